The star-field tests always enter a field in the one-handed mode: the shared entry helper hard-codes the first mode toggle on the menu. The two-handed and multipoint modes are only ever checked as hidden panels and never as the chosen mode. A bug that shows the wrong panel, or none, for those modes would go unnoticed. The entry helper should accept which mode to pick, still defaulting to one-handed so existing tests are unchanged. Each of the three modes should then get a test that its own panel, and only that one, appears, and that the shared HUD behaves the same.

Every test that enters scene 1 reaches it through `Field`, which calls `Start` and then runs "toggle Canvas/1 on", "click Canvas/PlayBtn" and "frames 2". Its Chinese summary says it picks the one-handed mode. The first test then checks that `Canvas/OneHandedMode` is active while `Canvas/TwoHandedMode` and `Canvas/MultipointMode` are not. That is the only place the mode panels are looked at, and only for the first mode.

The gap comes from the toggle name being fixed inside the helper. No test can choose another mode without repeating the whole entry sequence, so none does. The other two modes are therefore untested as chosen modes. A menu wiring mistake would pass the suite: for example, Canvas/2 enabling the multipoint panel, or a mode that leaves every panel hidden.

The smallest fitting change is to let `Field` take the mode number as an optional parameter defaulting to 1, and to build the toggle command from it. With no argument it still runs "toggle Canvas/1 on", so every current call stays as it is. `Field(3)` runs "toggle Canvas/3 on" and then the same click and frame steps.

The menu toggles are probably named Canvas/2 and Canvas/3 next to Canvas/1, following its pattern. That still has to be checked against the menu scene; if it is wrong, the new cases will fail loudly rather than pass silently.

I considered writing a separate entry helper per mode, or copying the `Do` sequence into new tests. Both repeat the same three commands and drift apart from `Field` when the entry sequence changes. A parameter keeps one entry path. I also considered passing the toggle path string instead of a number. The number matches how the toggles are named, and it lets the panel check map a mode to its panel by position.

For that mapping I add a static array of the three panel paths in toggle order: one-handed, two-handed, multipoint. I also add a helper `AssertOnlyMode(mode)` that walks the array and expects `activeSelf` to be true exactly at index `mode - 1` and false elsewhere. For mode 1 it checks exactly what the first test checks today: OneHandedMode true, TwoHandedMode false, MultipointMode false. For mode 3 it expects false, false, true.

The first test's three explicit panel asserts are replaced by `AssertOnlyMode(1)`. This drops no check: the same three objects are compared against the same three values. The comment on `JumpBtn` still holds, since it speaks of the first test expecting the one-handed panel shown and the two others hidden.

The new cases go into one xUnit theory with inline data 1, 2 and 3, so each mode is reported separately. Each case enters with `Field(mode)`. It asserts the scene index is 1, which shows the mode choice does not change which field loads, and then calls `AssertOnlyMode(mode)`.

The theory also repeats the HUD checks from the first test, because those elements are shared by the modes. The name text should read "星域-1". After setting `GM.BouncesNumbers` to 4 and running one frame, `Canvas/JumpCountText` should read "4". The lose panel should be hidden until `GM.isGameOver` is set and should show one frame later. Last, it calls `AssertOnlyMode(mode)` again, so a game over that switches or clears the mode panel is also caught.

I deliberately leave out any assertion about the menu toggle's own `isOn` state. After PlayBtn the menu scene is probably unloaded, so Canvas/1 may no longer exist to be read. I also avoid anything about jump buttons inside the other two panels, since their children are not named anywhere in these tests. The theory stays with what the one-handed test already establishes for shared elements, plus the panel visibility that the mode number decides.

Edge cases are limited. The parameter is a plain int with no validation. A mode outside 1 to 3 would make `AssertOnlyMode` expect every panel hidden, and the toggle command would name a toggle that likely does not exist. Only 1 to 3 are passed, so no guard is worth adding to a test helper.

The header comment at the top describes `Field` as turning on toggle Canvas/1. That would become false, so it now says the helper turns on Canvas/1, Canvas/2 or Canvas/3, defaulting to the one-handed Canvas/1. The Chinese summary on `Field` is updated to match: it now picks the given mode (default one-handed) before entering the field. No other test or comment depends on the toggle name, and the Play helpers themselves are untouched.

@@ -3,7 +3,8 @@
  * calls Start, either directly or through Field, and then reaches a scene through menu clicks or
  * Load. It then feeds Do scripted commands: clicks, toggles, frame steps and touches between named
  * objects. Each test checks GameManager values through GM, the active scene index, saved
- * PlayerPrefs and UI text. Field is the common entry: it turns on toggle Canvas/1, presses
+ * PlayerPrefs and UI text. Field is the common entry: it turns on the mode toggle Canvas/1,
+ * Canvas/2 or Canvas/3 (Canvas/1, the one-handed mode, unless another mode is passed), presses
  * Canvas/PlayBtn and runs two frames.
  */
 using System.Linq;
@@ -23,6 +24,12 @@
     const string JumpBtn = "Canvas/OneHandedMode/JumpBtn";
 
     /// <summary>
+    /// The three mode panels in the order of their menu toggles: choosing mode 1 (Canvas/1) should
+    /// show the first, mode 2 the second and mode 3 the third.
+    /// </summary>
+    static readonly string[] Modes = { "Canvas/OneHandedMode", "Canvas/TwoHandedMode", "Canvas/MultipointMode" };
+
+    /// <summary>
     /// The tests below expect 0 for the menu, 1 for the first field and 33 for the timed mode.
     /// </summary>
     static int Scene => SceneManager.GetActiveScene().buildIndex;
@@ -30,12 +37,12 @@
     static PlayerController Player => PlayerController.Instance;
 
     /// <summary>
-    /// 选单手模式，从主页进入星场
-    /// </summary>
-    static void Field()
+    /// 选操作模式（1 单手、2 双手、3 多点，默认单手），从主页进入星场
+    /// </summary>
+    static void Field(int mode = 1)
     {
         Start();
-        Do("toggle Canvas/1 on", "click Canvas/PlayBtn", "frames 2");
+        Do("toggle Canvas/" + mode + " on", "click Canvas/PlayBtn", "frames 2");
     }
 
     /// <summary>
@@ -45,6 +52,17 @@
     static int Stars()
     {
         return Engine.Roots.Count(go => go.activeSelf && go.GetComponent<Star>() != null);
+    }
+
+    /// <summary>
+    /// Expects the panel of the given mode to be the only active one of the three mode panels.
+    /// </summary>
+    static void AssertOnlyMode(int mode)
+    {
+        for (int i = 0; i < Modes.Length; i++)
+        {
+            Assert.Equal(i + 1 == mode, Find(Modes[i]).activeSelf);
+        }
     }
 
     [Fact]
@@ -57,9 +75,7 @@
         GM.BouncesNumbers = 4;
         Do("frames 1");
         Assert.Equal("4", Text("Canvas/JumpCountText"));
-        Assert.True(Find("Canvas/OneHandedMode").activeSelf);
-        Assert.False(Find("Canvas/TwoHandedMode").activeSelf);
-        Assert.False(Find("Canvas/MultipointMode").activeSelf);
+        AssertOnlyMode(1);
         Assert.False(Find("Canvas/LosePanel").activeSelf);
         GM.isGameOver = true;
         Do("frames 1");
@@ -363,4 +379,28 @@
         Do("frames 300");
         Assert.Equal(1.5f, camera.orthographicSize);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachModeShowsOnlyItsPanelAndTheSameHud(int mode)
+    {
+        Field(mode);
+        // The mode choice should not change which field loads, only which panel is shown.
+        Assert.Equal(1, Scene);
+        AssertOnlyMode(mode);
+        // The name, bounce count and lose panel are shared by all three modes, so they are
+        // expected to behave as in the one-handed test.
+        Assert.Equal("星域-1", Text("Canvas/StarDomainText"));
+        GM.BouncesNumbers = 4;
+        Do("frames 1");
+        Assert.Equal("4", Text("Canvas/JumpCountText"));
+        Assert.False(Find("Canvas/LosePanel").activeSelf);
+        GM.isGameOver = true;
+        Do("frames 1");
+        Assert.True(Find("Canvas/LosePanel").activeSelf);
+        // The chosen panel is expected to stay the only one shown after the round ends.
+        AssertOnlyMode(mode);
+    }
 }
